The card reveal only works when the scene supplies at least three entries in each of its card arrays. With two cards, or with fewer texts than cards, setup fails with an index error partway through, and the steps after the failure never run. A two-card round also could never reach the collect button. A card without an amount raises an error in the middle of its reveal.

Short arrays should give a smaller round that can still be finished and collected. A card without an amount should reveal 0, and a warning should point out the mismatch. Scenes with three full entries must play as they do now.

The three arrays cards, cardsText and num are public fields sized by hand, and the code trusts that they agree. The doc comment on num says each needs at least three entries, but nothing checks that. When the sizes are off, the failure is an IndexOutOfRangeException at whichever line first steps past an end, and what is left broken depends on which array is short.

The earliest failure is in ResetValues. Its loop runs to cards.Length but writes cardsText[x] in its first statement. With three cards and two texts, x = 2 throws before the third card gets its back sprite, and the collectButton and buttonText deactivation after the loop is never reached. Awake calls ResetValues first and LanguageManager.Register second, so the exception also skips the registration.

The second failure is in OnEnable. With two cards and two texts, ResetValues passes, but cards[2] throws after Collect, RevealCard0 and RevealCard1 are attached. The soundButton line comes next, so the sound button never gets its handler. OnDisable has the mirror problem: it throws at the same index and leaves its soundButton line unexecuted.

Guarding those indexes alone is not enough. RevealCard shows the collect button on counter >= 3, and two clickable cards bring counter only to 2, so the round would load cleanly and then get stuck with both cards open and no way to collect. The threshold has to follow the number of cards that can really be revealed, which means the handler code and the threshold must agree on one number.

I therefore want a single answer to how many cards are in play: the smallest of three, cards.Length and cardsText.Length. The cap of three stays because there are only three reveal handlers to attach, and a longer cards array must keep needing three reveals. OnEnable, OnDisable and the collect threshold all ask the same question. A card with no text has nowhere to show its amount, so it sits out: it is still turned face-down by the reset, but gets no click handler.

I leave num out of that count on purpose. Today num is read only when a card's rotation completes, so another script may well fill it after this component is enabled, and that works. If the handlers depended on num.Length at OnEnable time, such a scene would silently lose its cards. The safer rule is to look at num at the moment it is read, as now, and treat a missing entry as 0.

With three cards, three texts and two amounts, the present code handles the third click normally at first: counter becomes 3 and the collect button appears. When the rotation completes, the text is activated, the fade starts, and then num[2] throws inside the completion callback, so the text keeps whatever the reset gave it, which is 0. Under the new lines the amount is 0, the count-up tween runs from 0 to 0, the text still reads 0, and a warning names card 2 instead of an exception escaping into the tween library.

With two entries in every array, the new lines give a count of 2. OnEnable attaches RevealCard0 and RevealCard1, skips the third, and goes on to the sound button. The first click makes counter 1, and 1 >= 2 is false; the second makes it 2, and the collect button appears. With three full entries the count is 3, all three handlers attach, and the comparison is against 3 exactly as before.

I considered attaching the handlers in a loop over delegates, which would shorten both methods. That needs the delegate type behind OnClick, which these lines do not state, and it would reshape code that works for full scenes. Plain conditions around the existing RevealCard0 to RevealCard2 subscriptions keep the method groups, so detaching still matches attaching. I also considered refusing to run when the sizes disagree, but that would take away the sound button and language registration for a fault that concerns only the cards.

Degrading quietly would hide a scene mistake, so the smaller round has to announce itself. Awake logs one warning when fewer than three cards are in play, and a missing amount is reported when that card is revealed, because only then is it certain that nobody has filled it. If cards or cardsText is empty, the count is 0, no card can be clicked and the collect button never appears, which is right since there is nothing to collect; the warning is the only sign. Unassigned slots inside an array of the right size are a separate fault and I leave them alone.

The comments need care as well. The header says the collect button comes after the third reveal, the num summary demands three entries, and the counter summary names 3; all three become false for a short round. In ResetValues I keep the loop over every card, so cards beyond those in play are still reset, and only the text statements become conditional. Moving the text reset to the end of the loop body is harmless, as it touches a different array from the sprite, rotation and colour statements. The other code I know of uses SlotMachineEvent under a Controller namespace, not members of this class, so no caller should be affected there.

Tests should pin down the sizes where behaviour turns. Two cards with two texts should enable without an exception, have a working sound button, and show the collect button on the second reveal and not the first. Three cards with two texts should reset all three cards, register for language changes and ignore clicks on the third. Three cards with two amounts should reveal 0 on the last. A case that fills num only after enabling should still count up to the supplied value, and a full scene, as well as one with four entries, should still need three reveals.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-card reveal. A click on a card rotates it with LeanTween, fades its back out and
- * counts its text up from 0 to the matching num entry. After the third reveal the collect button
- * appears. Collecting scales the congrats banner in, and three seconds later ResetValues turns
+ * counts its text up from 0 to the matching num entry. Once every card in play is revealed (three,
+ * or fewer when the scene's arrays are shorter) the collect button appears. Collecting scales the
+ * congrats banner in, and three seconds later ResetValues turns
  * every card face-down and hides the button again. Click handlers are attached in OnEnable and
  * detached in OnDisable, and LanguageManager registration lets ChangeLanguage relabel the sound
  * button.
@@ -22,14 +23,20 @@
 	public GameObject congratsBanner;
 
 	/// <summary>
-	/// num and cardsText are indexed in parallel with cards, and OnEnable uses cards 0 to 2, so
-	/// each array needs at least three entries.
+	/// num and cardsText are indexed in parallel with cards. Of cards 0 to 2, those with a
+	/// cardsText entry are in play; a card in play that has no num entry reveals 0.
 	/// </summary>
 	public int[] num;
 	/// <summary>
-	/// Counts reveals since the last reset; the collect button shows once it reaches 3.
+	/// Counts reveals since the last reset; the collect button shows once it reaches the number of
+	/// cards in play.
 	/// </summary>
 	int counter;
+
+	/// <summary>
+	/// One for each of the RevealCard0 to RevealCard2 click handlers.
+	/// </summary>
+	const int MaxCardsInPlay = 3;
 
 	public AudioClip testSfx;
 
@@ -37,23 +44,53 @@
 	{
 		ResetValues();
 		LanguageManager.Register(this);
+		if (CardsInPlay() < MaxCardsInPlay)
+		{
+			Debug.LogWarning("Only " + CardsInPlay() + " of " + MaxCardsInPlay + " cards are in play, check the sizes of cards and cardsText.", this);
+		}
+	}
+
+	// num is left out because it is only read during a reveal and may be filled in later.
+	int CardsInPlay()
+	{
+		return Mathf.Min(MaxCardsInPlay, Mathf.Min(cards.Length, cardsText.Length));
 	}
 
 	void OnEnable()
 	{
         collectButton.GetComponent<tk2dUIItem>().OnClick += Collect;
-        cards[0].GetComponent<tk2dUIItem>().OnClick += RevealCard0;
-        cards[1].GetComponent<tk2dUIItem>().OnClick += RevealCard1;
-        cards[2].GetComponent<tk2dUIItem>().OnClick += RevealCard2;
+		int inPlay = CardsInPlay();
+		if (inPlay > 0)
+		{
+			cards[0].GetComponent<tk2dUIItem>().OnClick += RevealCard0;
+		}
+		if (inPlay > 1)
+		{
+			cards[1].GetComponent<tk2dUIItem>().OnClick += RevealCard1;
+		}
+		if (inPlay > 2)
+		{
+			cards[2].GetComponent<tk2dUIItem>().OnClick += RevealCard2;
+		}
 		soundButton.GetComponent<tk2dUIItem>().OnClick += PlaySound;
 	}
 
 	void OnDisable()
 	{
 		collectButton.GetComponent<tk2dUIItem>().OnClick -= Collect;
-		cards[0].GetComponent<tk2dUIItem>().OnClick -= RevealCard0;
-		cards[1].GetComponent<tk2dUIItem>().OnClick -= RevealCard1;
-		cards[2].GetComponent<tk2dUIItem>().OnClick -= RevealCard2;
+		int inPlay = CardsInPlay();
+		if (inPlay > 0)
+		{
+			cards[0].GetComponent<tk2dUIItem>().OnClick -= RevealCard0;
+		}
+		if (inPlay > 1)
+		{
+			cards[1].GetComponent<tk2dUIItem>().OnClick -= RevealCard1;
+		}
+		if (inPlay > 2)
+		{
+			cards[2].GetComponent<tk2dUIItem>().OnClick -= RevealCard2;
+		}
 		soundButton.GetComponent<tk2dUIItem>().OnClick -= PlaySound;
 	}
 
@@ -73,12 +110,16 @@
 		congratsBanner.transform.localScale = new Vector3(1, 0, 1);
 		for (int x = 0; x < cards.Length; ++x)
 		{
-			cardsText[x].GetComponent<EasyFontTextMesh>().Text = 0.ToString();
 			cards[x].GetComponent<tk2dUIItem>().GetComponent<tk2dSprite>().SetSprite("card_back");
 			cards[x].GetComponent<tk2dUIItem>().enabled = true;
 			cards[x].transform.localRotation = Quaternion.Euler(0,0,0);
 			cards[x].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-			cardsText[x].gameObject.SetActive(false);
+			// A card without a text is out of play but still lies face-down with the others.
+			if (x < cardsText.Length)
+			{
+				cardsText[x].GetComponent<EasyFontTextMesh>().Text = 0.ToString();
+				cardsText[x].gameObject.SetActive(false);
+			}
 		}
 		collectButton.gameObject.SetActive(false);
 		buttonText.gameObject.SetActive(false);
@@ -96,7 +137,16 @@
 				cards[i].GetComponent<tk2dSprite>().color = color;
 			});
 
-			LeanTween.value(cardsText[i], 0, num[i], 1f).setOnUpdate((float val) =>
+			int amount = 0;
+			if (i < num.Length)
+			{
+				amount = num[i];
+			}
+			else
+			{
+				Debug.LogWarning("Card " + i + " has no num entry and reveals 0.", this);
+			}
+			LeanTween.value(cardsText[i], 0, amount, 1f).setOnUpdate((float val) =>
 			{
 				// The format adds group separators and always prints at least one digit, so 1234.6
 				// shows as 1,235.
@@ -112,7 +162,7 @@
 		cards[i].GetComponent<tk2dUIItem>().enabled = false;
 
 		counter += 1;
-		if (counter >= 3)
+		if (counter >= CardsInPlay())
 		{
 			collectButton.gameObject.SetActive(true);
 			buttonText.gameObject.SetActive(true);
